The trigger handler on the cage-door collider does more work than it needs on every contact. Any collider that enters the trigger, Terrain or not, makes it fetch the current level from the preferences singleton several times and read the other object's tag as a fresh string. Every Terrain entry in levels 1 and 3 to 6 also searches the whole scene by name for the car camera. Repeated entries do the same work again each time. Make contacts with non-Terrain colliders cost next to nothing, and make repeated Terrain entries cheap. The cutscene, door and dialogue behaviour must stay exactly as it is.

OnTriggerEnter is made of six independent if statements. Each one tests `Preferences.Instance.Level == N && other.gameObject.tag == "Terrain"`. Because the six statements are independent and each tests Level first, every call reads the singleton's Level six times, once per statement. When the level is between 1 and 6, the statement for that level also reads `other.gameObject.tag`, and Unity builds a new managed string on every tag read, so that call allocates garbage. A trigger on a car-driven object can be entered by wheels, bodies and props, not only by Terrain, and all of those contacts pay this cost without doing anything. For example, in level 4 with a non-Terrain collider entering, the current lines read Level six times, read the tag once and then do nothing.

The second cost sits inside the Terrain branches. Levels 1, 3, 4, 5 and 6 each run `GameObject.Find ("RCCDemoSceneMainCamera")` followed by `GetComponent<RCCCarCamera> ()`. Find walks the scene hierarchy comparing names, which is the most expensive call in the handler. The doc comment on OnTriggerEnter says a second Terrain entry starts the coroutines again, so the search is also repeated on every re-entry.

For the tag I use `other.CompareTag ("Terrain")` as a guard at the top of the handler, and return at once when it fails. CompareTag compares the tag without allocating a string. With the guard at the top, the tag check no longer needs to appear in every condition. After the guard I read `Preferences.Instance.Level` once into a local `level`, and each branch tests only `level == N`. With the same level-4 example, a non-Terrain contact now costs one CompareTag and a return. A Terrain contact costs one CompareTag and one Level read, and then runs the level-4 branch as before.

I keep the six separate if statements instead of turning them into a switch or an else-if chain. The local `level` cannot match more than one of them, so the result is the same either way. A switch would mean re-indenting every branch body and would blur what actually changed. The comment above the level 3 block about the order of the two StartCoroutine calls stays true, because those calls and their waits are untouched.

For the camera I add a small `DisableCarCamera` method backed by a `carCamera` field of type RCCCarCamera. The lookup happens the first time the camera is needed. I prefer this to resolving it in Start. If the object named "RCCDemoSceneMainCamera" is missing, or is created after this component starts, a lookup in Start would throw or fail earlier than today and in a different place. With a lazy lookup, the first Terrain entry behaves exactly like the current code. Find returns null and GetComponent throws if the name is absent, or `.enabled` fails if the component is missing. Later entries skip the search. The helper tests the field with Unity's `== null`, so a camera that has been destroyed compares as null and is looked up again, instead of a stale reference being used. If GetComponent returned nothing, the field stays null and the next call searches again, which matches today's behaviour of failing on each entry.

The comment that sat above the level 1 Find call, about Find returning null and GetComponent throwing, moves into the helper's doc comment. The helper is now the only place the lookup happens, so that is where the comment belongs. The five call sites become `DisableCarCamera ();`. Level 2 never touched the camera and still does not.

I also extend the OnTriggerEnter doc comment to say that colliders with any other tag return before the level is read. That is now part of the method's contract and cost profile.

There are a few edge cases. For a level outside 1 to 6, nothing in the handler ran before and nothing runs now. A Terrain entry now reads the level and matches no branch, while a non-Terrain entry returns even sooner. CompareTag raises an error if the tag is not defined in the project, whereas `==` would quietly return false. The handler exists to react to "Terrain", so that tag is probably defined. It still has to be checked in the tag list, and if it were missing the current code would never fire anyway. Reading the level once is safe because nothing in a branch changes it before the handler returns. Each coroutine's first statement is a `WaitForSeconds` yield, so nothing in them runs synchronously inside StartCoroutine.

No field that other code assigns is renamed or removed. The scene setup that wires animcam, cagedoor, blink, carcoll and Controller keeps working. The new field is not public, so it does not show up as an inspector slot that setup code would need to fill.

A play-mode test should cover a few cases. A non-Terrain collider entering in any level must leave isDoorOpen, animcam and the dialogue objects untouched. In level 1, a Terrain entry must set isDoorOpen, turn off groundcoll and the RCCCarCamera, and activate animcam, and a second Terrain entry must still leave the camera disabled after it has been re-enabled in between. In level 2, a Terrain entry must still set isDoorOpen and activate blink without touching the camera.

@@ -62,6 +62,11 @@
 	public bool isDoorOpen = false;
 
 	/// <summary>
+	/// Car camera found by name on the first Terrain entry that needs it and reused afterwards.
+	/// </summary>
+	RCCCarCamera carCamera;
+
+	/// <summary>
 	/// For any level outside 1 to 6, every block is skipped, so all five objects keep the active
 	/// state set in the scene.
 	/// </summary>
@@ -236,24 +241,41 @@
 	}
 
 	/// <summary>
+	/// Switches off the car camera. GameObject.Find looks up the camera by name only while no
+	/// camera is held, so later entries skip the scene search. If no object has that name, Find
+	/// returns null and GetComponent throws.
+	/// </summary>
+	void DisableCarCamera ()
+	{
+		if (carCamera == null) {
+			carCamera = GameObject.Find ("RCCDemoSceneMainCamera").GetComponent<RCCCarCamera> ();
+		}
+		carCamera.enabled = false;
+	}
+
+	/// <summary>
 	/// Every entry by a Terrain-tagged collider starts new coroutines, so a second entry in the
-	/// same level pauses the game and opens the dialogue again.
+	/// same level pauses the game and opens the dialogue again. Colliders with any other tag
+	/// return at once, before the level is read.
 	/// </summary>
 	void OnTriggerEnter (Collider other)
 	{
-
-		if (Preferences.Instance.Level == 1 && other.gameObject.tag == "Terrain") {
+		if (!other.CompareTag ("Terrain")) {
+			return;
+		}
+
+		int level = Preferences.Instance.Level;
+
+		if (level == 1) {
 			isDoorOpen = true;
 			groundcoll.SetActive (false);
-			// GameObject.Find looks up the camera by name. If no object has that name, Find
-			// returns null and GetComponent throws.
-			GameObject.Find ("RCCDemoSceneMainCamera").GetComponent<RCCCarCamera> ().enabled = false;
+			DisableCarCamera ();
 			animcam.SetActive (true);
 			StartCoroutine (Camlvl1 ());
 			StartCoroutine (Dialogue1 ());
 		}
 
-		if (Preferences.Instance.Level == 2 && other.gameObject.tag == "Terrain") {
+		if (level == 2) {
 			StartCoroutine (Dialogue2 ());
 			isDoorOpen = true;
 			blink.SetActive (true);
@@ -261,32 +283,32 @@
 
 		// The two StartCoroutine calls can go in either order, because the waits (2.5 seconds for
 		// the door, 3 seconds for the dialogue) decide which finishes first.
-		if (Preferences.Instance.Level == 3 && other.gameObject.tag == "Terrain") {
-			GameObject.Find ("RCCDemoSceneMainCamera").GetComponent<RCCCarCamera> ().enabled = false;
+		if (level == 3) {
+			DisableCarCamera ();
 			animcam3.SetActive (true);
 			blink3.SetActive (true);
 			StartCoroutine (Dialogue3 ());
 			StartCoroutine (Camlvl3 ());
 		}
 
-		if (Preferences.Instance.Level == 4 && other.gameObject.tag == "Terrain") {
-			GameObject.Find ("RCCDemoSceneMainCamera").GetComponent<RCCCarCamera> ().enabled = false;
+		if (level == 4) {
+			DisableCarCamera ();
 			animcam4.SetActive (true);
 			blink4.SetActive (true);
 			StartCoroutine (Camlvl4 ());
 			StartCoroutine (Dialogue4 ());
 		}
 
-		if (Preferences.Instance.Level == 5 && other.gameObject.tag == "Terrain") {
-			GameObject.Find ("RCCDemoSceneMainCamera").GetComponent<RCCCarCamera> ().enabled = false;
+		if (level == 5) {
+			DisableCarCamera ();
 			animcam5.SetActive (true);
 			blink5.SetActive (true);
 			StartCoroutine (Camlvl5 ());
 			StartCoroutine (Dialogue5 ());
 		}
 
-		if (Preferences.Instance.Level == 6 && other.gameObject.tag == "Terrain") {
-			GameObject.Find ("RCCDemoSceneMainCamera").GetComponent<RCCCarCamera> ().enabled = false;
+		if (level == 6) {
+			DisableCarCamera ();
 			animcam6.SetActive (true);
 			blink6.SetActive (true);
 			StartCoroutine (Camlvl6 ());
